The Code Rain burn visual is awkward to read and maintain. The hit handler finds or attaches the effect with `??`, which bypasses Unity's own null check on components. The effect's `Update` works out visibility before it tests for expiry, although its comment says expiry comes first, and it runs lifetime, tint and glyph spawning together in one body. Please make the attach step respect Unity's null semantics and let the per-frame code read in the order things happen. The burn, tint, glyph rate and expiry must look and behave exactly as they do now.

The hit handler attaches the visual with `target.GetComponent<MxCodeRainFx>() ?? target.gameObject.AddComponent<MxCodeRainFx>()` and then calls `fx.Refresh(seconds)`. In plain C# that is a tidy get-or-create. In Unity it is a known trap, because `UnityEngine.Object` overloads `==` so that a missing or destroyed object compares equal to null, while `??` looks only at the raw reference and never consults that overload.

The practical consequence depends on where the code runs. In a built player a missing component normally comes back as a real null, so the present expression probably works for everyone playing. In the editor, `GetComponent` can hand back a placeholder that is null only through the overload; `??` would keep that placeholder, no component would be attached, and `Refresh` would be called on something that is not there. The expression is right only by virtue of its environment, and that is reason enough to write the check explicitly.

The second awkward spot is `Update`. Its comment says expiry is checked first, but the statement directly beneath it computes `visible`, and only after that does the `Time.time >= until` test appear. To make that order safe, the `visible` expression has to begin with its own `Time.time < until` term. The deadline is therefore tested twice, in opposite directions, and a reader must reconcile both to see that an expired effect never asks about the body.

The rest of the method continues in the same vein. It creates the tint if needed, switches it on or off, places and pulses it, then returns early if the next glyph is not due, and finally spawns one. That last early return sits in the middle of the method, so anything appended at the bottom would silently run only on glyph frames. It is an easy mistake to make when adding another per-frame visual.

I want `Update` to read as a short sequence: remove the effect if the burn is over, otherwise decide whether the body is shown, make sure the tint exists, then draw the tint and drop a glyph. Moving the expiry branch to the top makes the existing comment true, and the visibility question loses its time term. `Time.time` is constant within a frame, so once the `>=` branch has not returned, `Time.time < until` is known to hold and nothing is lost.

For the attach step I put a static `Show` on `MxCodeRainFx`, which fetches the component, compares it with `== null`, adds one if needed and calls `Refresh`. I could have fixed the operator in place within the hit handler, but the rule that there is one effect per player, extended on repeat hits, belongs to the effect. `TryGetComponent` would be shorter still, but it exists only in newer Unity versions and I would have to check which one the project targets. `Refresh` keeps its name and signature in case something else calls it.

A coroutine is the other idiom these timestamps suggest: loop until the deadline, yielding each frame. I decide against it. Unity stops coroutines when the game object is deactivated, while `Update` simply resumes on reactivation, and there is an `OnDisable` here that hides the tint for exactly that situation. A coroutine would need restart logic on enable, and starting one on an inactive object fails. Keeping `until` and `next` as plain fields is the sturdier choice; only the arrangement around them needs work.

Some ordering details deserve care. Today the tint is created even when the body is hidden, and visibility is evaluated before creation. I keep both: `BodyShown` is called first, its result is stored, and then `EnsureTint` runs. `BodyShown` asks the same questions in the same order as the present expression, with the null tests on `player` and `player.data` ahead of the dead flag, and `BodyVisibility.Visible` last. `EnsureTint` also keeps the separate `player != null` guard around the sorting call.

Tint removal appears both in the expiry branch and in `OnDestroy`. It would be tempting to keep only the latter, since `Destroy(this)` leads there anyway. But that moves the destruction of the tint object into the teardown of the component, and I am not certain the sprite would vanish in the same frame. Sharing a small `RemoveTint` between the two places keeps the timing as it is and states once why the tint needs explicit destruction. Requesting destruction twice is harmless.

Glyph spawning draws several random numbers inside a single call. I name the spawn offset and the fall velocity, because the nested arithmetic is the hardest part to read, and leave the remaining arguments inline. C# evaluates arguments left to right, so computing the offset first and the fall second consumes random values in the same sequence as today. Pulling out the colour alone would have shifted its draw ahead of the preceding range, a needless difference for anyone comparing runs with a fixed seed.

Take a burn with `until` at 12 and a frame at time 12. At present `visible` short-circuits to false, then the expiry branch destroys tint and component. With the new order the expiry branch fires immediately and does the same. At 11.9 with a dead player, both versions leave the tint created but disabled and spawn nothing. At 11.9 with a visible player of radius 0.5, both give a tint scale of 1.6 and a glyph offset of up to 0.55 sideways and 0.3 to 0.8 upward, provided the glyph is due.

One quirk stays as it is. `Destroy(this)` takes effect at the end of the frame, so a hit landing later in the frame in which the effect expires still finds the old component, refreshes it, and loses the visual for that hit. The Unity null check does not catch this, since the component does not yet compare as null. The damage itself comes from `HealthHandler` and is unaffected. Curing it would be a change in behaviour, so I leave it out. The card that grants Code Rain refers only to the `MxCodeRain` marker, so it is untouched.

A play-mode test should pin down a few things: calling `Show` on a player without the effect attaches exactly one component, and a second call attaches no other; a shorter second burn does not bring the end forward; a hidden or dead player has a disabled tint and gets no glyphs; and once the deadline passes, both the component and the tint object are gone, even if the player was hidden at the time. Running it in the editor is useful, because that is where the old `??` would be most likely to misbehave.

@@ -55,10 +55,8 @@
                 // The damage is passed as a vector whose length is the total damage, pointing
                 // along the hit direction.
                 health.TakeDamageOverTime(dir * total, hitPoint, seconds, interval, Burn, null, owner, true);
-                // Reuses any effect already on the target, so repeated hits extend a single tint.
-                MxCodeRainFx fx = target.GetComponent<MxCodeRainFx>() ?? target.gameObject.AddComponent<MxCodeRainFx>();
-                // Refresh can only push the end time later, never shorten it.
-                fx.Refresh(seconds);
+                // Repeated hits extend a single effect and never shorten it.
+                MxCodeRainFx.Show(target, seconds);
                 if (CrossverseCards.Core.BodyVisibility.Visible(target))
                 {
                     MxFx.CodeBurst(hitPoint, 5, 0.5f, MxColors.A(MxColors.Pale, 0.95f), 0.5f, 0.3f);
@@ -82,6 +80,15 @@
         private float next;
         private SpriteRenderer tint;
 
+        /// <summary>Starts the effect on a burning player, or extends the one already there.</summary>
+        internal static void Show(Player target, float seconds)
+        {
+            // Uses Unity's own null comparison, which the ?? operator would bypass.
+            MxCodeRainFx fx = target.GetComponent<MxCodeRainFx>();
+            if (fx == null) { fx = target.gameObject.AddComponent<MxCodeRainFx>(); }
+            fx.Refresh(seconds);
+        }
+
         internal void Refresh(float seconds)
         {
             player = GetComponent<Player>();
@@ -93,35 +100,57 @@
         {
             // Expiry is checked first, so once the burn ends the component removes itself even
             // while hidden.
-            bool visible = Time.time < until && player != null && player.data != null && !player.data.dead && CrossverseCards.Core.BodyVisibility.Visible(player);
             if (Time.time >= until)
             {
-                if (tint != null) { Destroy(tint.gameObject); }
+                RemoveTint();
                 Destroy(this);
                 return;
             }
-            if (tint == null)
-            {
-                // The tint is created on first use and sorted with the body so it draws with the
-                // player.
-                tint = CrossverseCards.Core.Fx.MakeSprite("XV_MxCodeTint", Util.Visuals.GlowSprite, MxColors.A(MxColors.Green, 0.2f), 11, null);
-                if (player != null) { CrossverseCards.Core.BodyVisibility.SortWithBody(player, tint, true); }
-            }
+            bool visible = BodyShown();
+            EnsureTint();
             tint.enabled = visible;
             if (!visible) { return; }
+            float r = Util.Players.Radius(player);
+            Vector2 pos = player.transform.position;
+            DrawTint(pos, r);
+            DropGlyph(pos, r);
+        }
+
+        private bool BodyShown()
+        {
+            // A dead player, or one whose body is hidden, shows neither tint nor glyphs.
+            if (player == null || player.data == null || player.data.dead) { return false; }
+            return CrossverseCards.Core.BodyVisibility.Visible(player);
+        }
+
+        private void EnsureTint()
+        {
+            if (tint != null) { return; }
+            // The tint is created on first use and sorted with the body so it draws with the
+            // player.
+            tint = CrossverseCards.Core.Fx.MakeSprite("XV_MxCodeTint", Util.Visuals.GlowSprite, MxColors.A(MxColors.Green, 0.2f), 11, null);
+            if (player != null) { CrossverseCards.Core.BodyVisibility.SortWithBody(player, tint, true); }
+        }
+
+        private void DrawTint(Vector2 pos, float r)
+        {
             // The tint covers 3.2 times the player radius, and its alpha pulses between 0.10 and
             // 0.22.
-            float r = Util.Players.Radius(player);
-            Vector2 pos = player.transform.position;
             tint.transform.position = pos;
             float size = r * 3.2f;
             tint.transform.localScale = new Vector3(size, size, 1f);
             tint.color = MxColors.A(MxColors.Green, 0.16f + 0.06f * Mathf.Sin(Time.time * 12f));
+        }
+
+        private void DropGlyph(Vector2 pos, float r)
+        {
             if (Time.time < next) { return; }
             // A new glyph appears at most every 0.045 s, roughly 22 per second, above the body and
             // falling down.
             next = Time.time + 0.045f;
-            MxFx.Glyph(pos + new Vector2(Random.Range(-r * 1.1f, r * 1.1f), r * Random.Range(0.6f, 1.6f)), Vector2.down * Random.Range(4f, 7f),
+            Vector2 offset = new Vector2(Random.Range(-r * 1.1f, r * 1.1f), r * Random.Range(0.6f, 1.6f));
+            Vector2 fall = Vector2.down * Random.Range(4f, 7f);
+            MxFx.Glyph(pos + offset, fall,
                 Random.Range(0.22f, 0.32f), MxColors.A(Random.value < 0.2f ? MxColors.Pale : MxColors.Green, 0.95f), Random.Range(0.35f, 0.55f), 0f);
         }
 
@@ -133,6 +162,11 @@
 
         private void OnDestroy()
         {
+            RemoveTint();
+        }
+
+        private void RemoveTint()
+        {
             // The tint is a separate object, so it is destroyed explicitly.
             if (tint != null) { Destroy(tint.gameObject); }
         }
